Clicking a guild war defense toast sends a request to clear its message every time, even while an earlier request for the same message is still unanswered. An impatient player who clicks three times sends three identical requests, and if the server does not respond, gets three connection error dialogs for one toast. Clicks after the server has already answered also send the request again. One toast should have at most one clear request outstanding, and none after it has been answered. If a request gets no response, the player must still see the error and be able to try again.

The toast's clicked method does nothing but call clear, and clear builds a RxGuildWar_ClearDefenseMessageRequest with the toast's messageID and hands it to CommsManager without looking at anything that happened before. The toast keeps no record that a request has gone out. Each call is therefore independent of the last, although they all ask for the same thing: that one message be cleared.

The callback makes this worse than some wasted traffic. Its success branch is empty, so an answer leaves no trace on the toast, and its failure branch opens the connection error dialog unconditionally. The request is sent with 10f as its last argument, probably a timeout in seconds, which leaves a wide window in which the player sees no reaction and clicks again.

Take a player who clicks three times while the connection is down. Under the present lines, clear runs three times, three requests with the same messageID go out, and each callback arrives with receivedResponse false, so PresentBasicConnectionErrorDialog is called three times. Under the new lines, the first click moves the toast from NotRequested to Waiting and sends the request; the second and third find Waiting and return. One callback arrives, one dialog is presented, and the toast is back at NotRequested, so a fourth click sends a fresh request.

Now take a click that succeeds, followed by another click on the same toast. At present the second click repeats the request for a message the server has already answered about, and if the connection drops at that moment the player gets an error over something that was already dealt with. With the new lines the first answer sets Answered, and the second click returns before any request is built. This is a change a caller of clear could notice, and it is intended: a repeated call on an answered toast becomes a quiet no-op.

I considered a single boolean meaning that a request is in flight. It would cure the triple dialog but not the repeat after an answer, and a second boolean for that would allow a combination that makes no sense, in flight and answered at once. A small private enum with three values says exactly which situations exist, and clear only needs to ask whether the state is NotRequested. The check belongs in clear and not in clicked, because clear is public and anything else that calls it directly should be held to the same rule.

The order of the assignments matters in two spots. Waiting has to be set before RequestServerResponse is called: if the callback were ever to run during that call, setting Waiting afterwards would overwrite the outcome and leave the toast stuck. On failure, the state returns to NotRequested before the dialog is presented, so the toast is already free for a retry whatever the dialog does. One limit remains: the toast relies on the callback arriving eventually, with or without a response. The false value of receivedResponse suggests that it does, but it is worth confirming in CommsManager that every request ends in one callback.

I treat any received response as final, since the present code already does nothing further in that case. Whether RxGuildWar_ClearDefenseMessageResponse can carry a refusal from the server still has to be checked; if it can, a refused message would now need a new toast before it could be cleared again, where today another click would silently resend. The guild war screen builds a new toast from each defense event it adds, so the state starts at NotRequested for each of them, and one toast's progress never blocks another's.

With state to settle on both outcomes, the inline lambda becomes hard to read, so its body moves into a named method, onClearResponse, with the same two parameters. The delegate type, the false argument, the 10f value, the localization key and the dialog call all stay as they are, and so does the content of the request. The constructors keep their signatures, so creating a toast works exactly as before. The header comment describes what clear does, so it also has to say when a call sends nothing.

A test should pin down four things with a stand-in for the communication layer: two calls to clear before any callback produce one request; a callback without a response presents one dialog; a call after that failure sends a second request carrying the same messageID; and a call after a received response sends nothing. The third case deserves the most care, because forgetting to reset the state would turn a nuisance into a toast that can never be cleared.

@@ -3,7 +3,9 @@
  * Its icon and text depend on whether the defense succeeded. The text names the territory of the
  * defended node, found through the local player's guild war data. Clicking the toast calls clear,
  * which asks the server to clear the message by its ID and shows a connection error dialog when no
- * response arrives.
+ * response arrives. A toast has at most one clear request out at a time: calls to clear send nothing
+ * while a request is waiting or once it has been answered. After a request without a response, clear
+ * can be called again.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Messages.guildwar;
@@ -16,6 +18,19 @@
 	protected bool success;
 	protected RxGukey attackerID;
 	protected List<RxGukey> attackerHeroIDs;
+	
+	/// <summary>
+	/// Progress of the request that clears this toast's message on the server.
+	/// </summary>
+	private enum ClearState
+	{
+		// Nothing is out: no request was sent yet, or the last one got no response.
+		NotRequested,
+		Waiting,
+		Answered
+	}
+	
+	private ClearState clearState = ClearState.NotRequested;
 	
 	public GuildWarToastMessage_Defense( RxGukey messageID , string nodeID,  bool success , RxGukey attackerID, List<RxGukey> attackerHeroIDs) :
 		base( messageID , MessageType.DefenseMessage)
@@ -38,15 +53,18 @@
 	
 	public override void clear()
 	{
+		if(clearState != ClearState.NotRequested)
+		{
+			return;
+		}
+		
 		CommsManager cm = CommsManager.Instance;
 		var messageRequest = new RxGuildWar_ClearDefenseMessageRequest();;
 		messageRequest.messageID = messageID;
+		// Set before sending, so that it can never overwrite the outcome set by onClearResponse.
+		clearState = ClearState.Waiting;
 		cm.RequestServerResponse<RxGuildWar_ClearDefenseMessageResponse>(
-			messageRequest,new CommsManagerNetMessageResponse<RxGuildWar_ClearDefenseMessageResponse>((bool receivedResponse, RxGuildWar_ClearDefenseMessageResponse response) => {
-			if (receivedResponse) {
-			} else {
-				Assets.Scripts.Core_Library.Screen_Management.BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"), true);
-			} }), false, 10f);
+			messageRequest, new CommsManagerNetMessageResponse<RxGuildWar_ClearDefenseMessageResponse>(onClearResponse), false, 10f);
 	}
 	
 	public override string getIconPath()
@@ -76,6 +94,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles the request sent by clear. Without a response the player sees the connection error
+	/// dialog, and the message can be cleared again.
+	/// </summary>
+	private void onClearResponse(bool receivedResponse, RxGuildWar_ClearDefenseMessageResponse response)
+	{
+		if(receivedResponse)
+		{
+			clearState = ClearState.Answered;
+		}
+		else
+		{
+			clearState = ClearState.NotRequested;
+			Assets.Scripts.Core_Library.Screen_Management.BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"), true);
+		}
+	}
+	
 	public override void clicked()
 	{
 		clear();
